An avatar's age can only be changed by a command that names the age outright. A script that just wants the other age, or wants to put the avatar back to the age chosen in the inspector, has to know which age that is, and breaks silently when someone changes the default. Please let the avatar accept "toggle" for the age it is not currently showing and "default" for its configured default age. Both should be as forgiving about case and surrounding spaces as age names are, and "toggle" must also be right before any age has been applied. Existing commands and the error for unknown names stay the same.

Today SetCommand hands its string straight to System.Enum.Parse with the ignore-case flag and stores the result in currentAge. So the vocabulary is exactly what the Age enum offers, and anything else ends in the ArgumentException that the comment mentions. Every command is absolute: a script can say "old", but it cannot say "the other one" or "whatever this avatar was set up with".

That matters because the component already holds what it takes to answer both. defaultAge is a public field set per avatar, and currentAge with ageSet records where the avatar stands. A script author has to copy that knowledge into the script by hand. If an avatar has Old as its defaultAge and a script resets it with "young", the command runs without complaint and leaves the wrong age. Nothing signals the mismatch, so I want the component to resolve these two requests itself.

I could add Toggle or Default members to the Age enum so that parsing keeps working untouched, but that is the wrong home. The enum is the type of a serialized field, so the new members would show up as choices for defaultAge in the inspector, where they mean nothing. Separate public methods are no better, since the component is a script target and is driven through SetCommand. I therefore keep two private command words beside the state fields and resolve them in a small ResolveAge method, which falls through to the same Enum.Parse call for everything else.

The awkward case is "toggle" arriving before an age has been set. currentAge is a plain enum field, so until something assigns it, it reads as Young whatever defaultAge says. It probably receives defaultAge when the component is enabled, which would leave an avatar that is still inactive exposed. With defaultAge set to Old and ageSet still false, toggling from currentAge would give Old, which is the age the avatar is already meant to have. Reading defaultAge whenever ageSet is false gives Young, which is what the author asked for. SetCommand then sets ageSet as it does now, so a second "toggle" starts from currentAge.

Matching should feel the same as for age names. Enum.Parse ignores case here and also tolerates leading and trailing spaces, so I compare trimmed text with an ordinal, case-insensitive comparison. A null command must not fail inside my own check, so the helper treats null as no match and lets Enum.Parse raise its usual exception. The original string, not the trimmed one, goes on to Enum.Parse, so that path receives exactly what it receives today.

Take an avatar with defaultAge Old that has been switched to Young. Under the present lines "toggle" throws ArgumentException and currentAge stays Young; under the new ones ResolveAge returns Old. " Default " also throws now, and will return Old. "old" gives Old both before and after, and a misspelling such as "odl" matches neither word and still throws from Enum.Parse. Because the exception leaves before the assignment to currentAge, a bad command keeps the previous age, as it does at present.

Nothing after the age is resolved needs to move. SetCommand still marks the age as set and still calls MaterialChange with the type taken from the Reveal component, so the new words reach the materials by the same route as a named age. The one thing a caller can notice is that two strings which used to throw are now accepted. The class summary should list the accepted commands, since that is where a script author would look, and the remark about parsing moves along with the parsing.

A test should pin down "toggle" from each age, two toggles in a row returning to the start, and "default" after a switch away, with defaultAge set to Old so that a lucky Young cannot hide a mistake. The most valuable case is "toggle" on a component whose ageSet is still false. I would add mixed case, padded spaces and an unknown word that still throws ArgumentException.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Script target that switches an avatar between young and old material sets, respecting the
 /// current material type.
+/// Accepted commands are the age names ("young", "old"), "toggle" for the age that is not shown
+/// at the moment, and "default" for the age chosen in the inspector.
 /// </summary>
 public class ChangeAvatarAge : ScriptTarget
 {
@@ -33,6 +35,11 @@
     public AgeInfo.Age defaultAge;
     AgeInfo.Age currentAge;
     bool ageSet;
+
+    // Commands accepted besides the names in AgeInfo.Age. They are relative to this avatar, so a
+    // script does not need to know which age it shows or starts with.
+    const string ToggleCommand = "toggle";
+    const string DefaultCommand = "default";
 
     void OnEnable()
     {
@@ -73,13 +80,38 @@
 
     public override void SetCommand(string command)
     {
-        // Parsing ignores case, so "Old" and "old" both work. An unknown name throws
-        // ArgumentException from Enum.Parse.
-        currentAge = (ChangeAvatarAge.AgeInfo.Age)System.Enum.Parse(typeof(ChangeAvatarAge.AgeInfo.Age), command, true);
+        currentAge = ResolveAge(command);
         ageSet = true;
         // A Reveal component on the same GameObject is required, and its type decides the material
         // set.
         MaterialChange(GetComponent<Reveal>().currentMaterialType);
+    }
+
+    /// <summary>
+    /// Finds the age a command asks for, without applying it.
+    /// </summary>
+    private AgeInfo.Age ResolveAge(string command)
+    {
+        if (IsCommand(command, DefaultCommand))
+            return defaultAge;
+
+        if (IsCommand(command, ToggleCommand))
+        {
+            // Until an age has been set, currentAge does not reflect defaultAge yet.
+            AgeInfo.Age shownAge = ageSet ? currentAge : defaultAge;
+            return shownAge == AgeInfo.Age.Young ? AgeInfo.Age.Old : AgeInfo.Age.Young;
+        }
+
+        // Parsing ignores case, so "Old" and "old" both work. An unknown name throws
+        // ArgumentException from Enum.Parse.
+        return (AgeInfo.Age)System.Enum.Parse(typeof(AgeInfo.Age), command, true);
+    }
+
+    // Ignores case and surrounding spaces, as Enum.Parse does for the age names.
+    private static bool IsCommand(string command, string expected)
+    {
+        return command != null
+            && string.Equals(command.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
     }
 
     public override string GetName()
